TheStatusWindowHoldsItsTabs creates a BidiUtility and never disposes it, so whatever it holds outlives the test and could disturb tests that run later. The test should release it whether its check passes or fails, and still require exactly one TabMolecule.

The test builds its own UIServices and passes a freshly constructed BidiUtility straight to SetBidiUtility. No variable in the test keeps hold of that object and nothing in the lines that follow disposes it: the test makes an XmlUIBuilder, asserts on the built window and ends. BidiUtility is disposable and is constructed on the live data model, so it probably subscribes to that model's events or keeps some printer communication open. Left alone, it lasts until the garbage collector gets to it, if it can be collected at all.

I put the BidiUtility in a using block that also covers the builder and the assertion. Calling Dispose after the assertion would be shorter, but it would be skipped exactly when the check fails. Switching to OpenWindow is no answer either, because the summary says this test deliberately goes without a state manager and an action center. The block has to reach past BuildUI, since the tabs ask for the registered services while they are being built; disposing earlier could hand them a dead utility.

Take a window that builds as one TabMolecule. Under the present lines the assertion passes and Dispose is never called; under the new ones the same assertion passes and Dispose runs once on leaving the block. Now take a window that builds two molecules. Assert.Single throws in both versions, but only the new lines dispose the BidiUtility while the exception travels out. An exception from the XmlUIBuilder constructor or from BuildUI is handled the same way.

The registration order stays as it is, with the product data utility and the context tracker set before the BidiUtility is constructed. What remains to be checked is that Dispose copes with a UIServices that has no state manager or action center; I expect it does, and this test would fail at once if it did not. The assertion already pins the outcome that matters, so it stays unchanged, and the summary now says who owns the disposal.

@@ -38,8 +38,8 @@
     {
         /// <summary>
         /// Registers only the services that building the tabs needs: there is no state manager or
-        /// action center, so OpenWindow is not used here. The window must come out as exactly one
-        /// molecule, a TabMolecule.
+        /// action center, so OpenWindow is not used here and the test disposes the BidiUtility it
+        /// makes itself. The window must come out as exactly one molecule, a TabMolecule.
         /// </summary>
         [Fact]
         public void TheStatusWindowHoldsItsTabs()
@@ -56,13 +56,18 @@
                     UIServices uiServices = new UIServices(new MoleculeContainerManager(), new RecordingPresentationProvider(), model.GetFeatureManagerProvider(), model.GetTransactionServices(), office.DriverProperties, office.Queue);
                     uiServices.SetProductDataUtility(model.GetProductDataUtility());
                     uiServices.SetContextTracker(new ContextTracker());
-                    uiServices.SetBidiUtility(new BidiUtility(uiServices, model));
-                    // The builder reads a fresh stream, already rewound to position 0 by
-                    // ProgramUIDataWithoutOptions.
-                    XmlUIBuilder builder = new XmlUIBuilder(ProgramUIDataWithoutOptions(), uiServices);
-                    uiServices.SetUIBuilder(builder);
-
-                    Assert.IsType<TabMolecule>(Assert.Single(builder.BuildUI("device-status-main-window").AllMolecules));
+                    // Held until the window is built and checked, and disposed even if the check
+                    // fails.
+                    using (BidiUtility bidi = new BidiUtility(uiServices, model))
+                    {
+                        uiServices.SetBidiUtility(bidi);
+                        // The builder reads a fresh stream, already rewound to position 0 by
+                        // ProgramUIDataWithoutOptions.
+                        XmlUIBuilder builder = new XmlUIBuilder(ProgramUIDataWithoutOptions(), uiServices);
+                        uiServices.SetUIBuilder(builder);
+
+                        Assert.IsType<TabMolecule>(Assert.Single(builder.BuildUI("device-status-main-window").AllMolecules));
+                    }
                 }
             }
         }
